When the general present table lists the same item category or item definition more than once, a character's override replaces only the first of those rows. The others stay in that character's data and contradict the override. An override should stand in for every general row it matches.

Both merges look up the override's match with FindIndex, which returns only the first hit. If there is none, the override is added at the end. If there is one, that single slot is overwritten and nothing looks further along the list. That is fine while each ItemCategory or ItemDefinition occurs once in the general rows, but nothing in the merge ensures it, and these lists are probably filled by hand in the Inspector, where a repeated row is easy to make. The leftover general row then sits beside the override, and the result holds two answers for the same key.

Take general rows A, B, B' where B and B' share a category, and a character override B2 for that category. Today the index is 1 and the result is A, B2, B'. With the change, the slot at 1 still receives B2, then the rows after it are checked and B' is dropped, giving A, B2. For general A, B with overrides B2 and C, both versions give A, B2, C, because there is no later match to drop.

I keep the slot assignment and clear later matches by walking backwards from the end down to index + 1. Nothing before index can match, since FindIndex returns the first hit, and going backwards keeps RemoveAt from skipping a row. Calling RemoveAll and then inserting at index would also work, but it takes the first match out only to fill the same position again. Collapsing repeats in the general rows up front would be wider than needed: it would also alter keys the character does not override, and which repeat should win there is a separate question. Definitions get the same treatment because their merge is meant to mirror the one for categories.

PeopleManager reads NPC data through GetPresentData, so it receives fewer rows only where an override meets repeated general rows. Rows whose key is unset compare equal to each other, so an override with an unset key now clears all such general rows instead of replacing one. The removal must work on a copy and not on the authored list; the merge already writes into a new list built from the general rows, so this is so. Tests should pin A, B, B' with B2 for both kinds, a repeated override B2, B3 ending as A, B3, and an unmatched override still landing last.

@@ -89,6 +89,16 @@
                 else
                 {
                     generalPresentInfos[index] = characterPresentInfo;
+
+                    // The override stands for every general entry of its category, so any later
+                    // match is dropped.
+                    for (var i = generalPresentInfos.Count - 1; i > index; i--)
+                    {
+                        if (generalPresentInfos[i].ItemCategory == characterPresentInfo.ItemCategory)
+                        {
+                            generalPresentInfos.RemoveAt(i);
+                        }
+                    }
                 }
             }
             return generalPresentInfos;
@@ -108,6 +118,15 @@
                 else
                 {
                     generalPresentInfos[index] = characterPresentInfo;
+
+                    // Later matches are dropped here too.
+                    for (var i = generalPresentInfos.Count - 1; i > index; i--)
+                    {
+                        if (generalPresentInfos[i].ItemDefinition == characterPresentInfo.ItemDefinition)
+                        {
+                            generalPresentInfos.RemoveAt(i);
+                        }
+                    }
                 }
             }
             return generalPresentInfos;
